Long-pressing a weapon in the combine material grid does nothing, so feeding several copies of one weapon means tapping each in turn. A long press should act on the whole kind. On an unpicked weapon it should pick that weapon first, then the other shown weapons with the same code in displayed order, as far as the usual limits allow. On a picked weapon it should release every pick of that code. A long press that cannot pick the pressed weapon should give the same sound and notice as a tap. Single tap and select-all must behave as they do now.

The long tap handler, OnLongTapListCell, has an empty body, and its own comment says it is hooked up but does nothing. The gesture therefore already reaches this view and is simply wasted. For a player who owns a handful of copies of one weapon, the only ways to pick them are one tap per copy or the select-all button, and the latter picks across codes. A gesture that means "this kind" sits naturally between the two.

The difficulty is not the gesture but the rules about what may be picked. OnClickListCell has them written out as four refusals: the cap from selectView.MaxMaterialNum, the lock, a different code when the target is at max level, and the evolve count. The select-all loop has the same conditions again, with a break for the cap and a continue for the rest. A long press needs exactly these rules, and a third copy would be the one that drifts first.

So I want one method that answers whether a weapon can be picked right now. It returns the notice text when the answer is no and null when the answer is yes. A plain bool would serve the bulk paths, but a tap has to say why it refused, and a bool would push the reasons back into the click handler. With a message, the tap shows it, the long press shows it for the pressed weapon, and select-all only looks at whether it is null.

The order of the checks has to stay as it is in the click handler. A locked weapon tapped when the selection is already full gets the "cannot select any more" text today, because the cap is tested before the lock. Keeping the sequence cap, lock, code, evolve count keeps every notice the same. The sound and the early return are identical in all four refusals, so they can be stated once around the call.

The cap deserves a small property of its own. Select-all leaves its loop as soon as the cap is reached, and I want to keep that break: continuing would give the same picks but would walk the rest of the weapons for nothing. The refusal method needs the same comparison, so both read IsMaterialFull, which is the existing MaxMaterialNum <= Count test unchanged.

For the long press itself I take cellView.weaponVO into a local at the start. The redraw at the end may well hand cells to other weapons, and the code being acted on should not depend on that. If the pressed weapon is already among MaterialWeaponIds, every pick with its code is removed, the exp preview is recomputed and the grid is redrawn without scrolling. Toggling on the pressed cell's state matches how a tap already behaves, so the gesture needs no separate mode.

If the pressed weapon is not picked, it is checked first and added first. The alternative is to walk the displayed order only, but then a press on the last copy with one slot left would pick some other copy, which would feel wrong under the finger. After it, the remaining weapons come from FilteredWeaponVOs and OrderedWeaponVOs with the shared condition object. I also ask listParentView.IsDisplay for each candidate, so the preview is not fed a weapon that the grid is not showing.

Take a target that is not at max level, a cap of 10 and 8 weapons already picked, none of code 5. Four unlocked weapons of code 5 are shown, and the player long-presses the third. Under the present lines nothing happens and the count stays 8. Under the new lines the third is added as pick 9, the first in displayed order as pick 10, and the other two are refused because 10 <= 10 holds.

Now take a target of code 5 at max level with six shown copies, each with max_evolve_num 4 and evolved_num 0, nothing picked and a cap above 4. Pressing one adds it, since 4 <= 0 is false. Three more follow at counts 1, 2 and 3. At count 4 the test reads 4 <= 4 and the last two are left out. That is the same total that four single taps reach today before the fifth is refused.

Within the loop a refusal must skip that weapon and not stop the walk. The evolve test uses the candidate's own evolved_num, so with two picked and max_evolve_num 4, a copy with evolved_num 2 is refused while a later one with evolved_num 0 still passes. Select-all treats this with a continue already, and the long press should agree. I keep the test itself as it stands, because whether it ought to look at the target's counts instead is a separate question about the game's rules.

When the pressed weapon itself is refused, I stop there and show the notice. Say the target is at max level with code 5 and the press lands on code 7: every weapon of code 7 would be refused for the same reason, so one notice is enough. Nothing is added and the preview is left alone. Once the pressed weapon has been accepted, later refusals are silent, since picking as many as fit is the point of the gesture.

The selection list is changed in place and never swapped for a new one. The exp view, the body view and the confirm dialog all read materialWeaponVOs from this view, so they keep seeing the same object. I call PutMaterialWeapons without an argument followed by UpdateList(false), the same pair that ends a successful tap, so the preview and the cell numbers should follow by the route they already take.

One thing has to be checked on a device: whether releasing the finger after a long press also raises the click callback. If it does, the tap would drop the weapon that was just pressed. The two callbacks are probably exclusive, since the cell offers them separately, but that rests on the cell's own code. If they are not, the remedy belongs there and not in this handler.

Tests should pin down the pressed weapon coming first, then displayed order, with the cap and the evolve count cutting the run short as in the two examples. They should also cover release of one code while picks of another code keep their relative order, and a refused press leaving the selection untouched. For the shared rules, a full selection plus a locked weapon should still give the cap notice on a tap, and select-all should still pass over locked weapons and, at max level, other codes.

@@ -5,7 +5,8 @@
  * live in materialWeaponVOs in pick order, a list that the exp and body views read directly. After
  * each change, putExpView.PutMaterialWeapons recomputes the preview and UpdateList redraws the
  * grid and drops any selection that is no longer shown. BackUp and Rollback save and restore the
- * selection by weapon id.
+ * selection by weapon id. A tap picks or releases one weapon; a long tap does the same for all
+ * shown weapons that share the pressed weapon's code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,6 +111,17 @@
         }
 
         /// <summary>
+        /// True once the selection has reached the number of materials the select view allows.
+        /// </summary>
+        private bool IsMaterialFull
+        {
+            get
+            {
+                return selectView.MaxMaterialNum <= materialWeaponVOs.Count;
+            }
+        }
+
+        /// <summary>
         /// Must run before the other members, since it creates materialWeaponVOs and sets the scene
         /// and weapon they use.
         /// </summary>
@@ -309,37 +321,12 @@
             }
 
             //Select Material Weapon
-            if(this.selectView.MaxMaterialNum <= this.materialWeaponVOs.Count)
+            string rejectMessage = GetRejectMessage(cellView.weaponVO);
+            if(rejectMessage != null)
             {
                 scene.cri.Play(Constant.SoundAssets.SE.PartsUnselect);
-                App.layer.modal.ShowNoticeMessage("これ以上選択できません。");
+                App.layer.modal.ShowNoticeMessage(rejectMessage);
                 return;
-            }
-            if(cellView.weaponVO.locked)
-            {
-                scene.cri.Play(Constant.SoundAssets.SE.PartsUnselect);
-                App.layer.modal.ShowNoticeMessage("ロックされています。");
-                return;
-            }
-
-            if(weaponVO.IsMaxLevel)
-            {
-                if(cellView.weaponVO.code != weaponVO.code)
-                {
-                    scene.cri.Play(Constant.SoundAssets.SE.PartsUnselect);
-                    App.layer.modal.ShowNoticeMessage("レベルが最大のため同種の武器しか選択することができません。");
-                    return;
-                }    
-
-                // This uses the candidate's own evolve counts plus the number already picked.
-                // Example: max_evolve_num 4, evolved_num 2 and 2 picked gives 4 <= 4, so the tap
-                // is refused.
-                if(cellView.weaponVO.max_evolve_num <= (cellView.weaponVO.evolved_num + this.materialWeaponVOs.Count))
-                {
-                    scene.cri.Play(Constant.SoundAssets.SE.PartsUnselect);
-                    App.layer.modal.ShowNoticeMessage("これ以上限界突破することはできません。");
-                    return;
-                }
             }
 
             scene.cri.Play(Constant.SoundAssets.SE.PartsSelect);
@@ -350,11 +337,86 @@
         }
 
         /// <summary>
-        /// Long tap is hooked up but does nothing.
+        /// Long tap on a selected cell releases every pick with the same code. On any other cell it
+        /// picks that weapon first, then the other shown weapons with the same code in displayed
+        /// order, as far as the rules of a single tap allow.
         /// </summary>
         private void OnLongTapListCell(WeaponCellView cellView)
         {
-
+            WeaponVO pressedVO = cellView.weaponVO;
+
+            if(MaterialWeaponIds.Contains(pressedVO.id))
+            {
+                scene.cri.Play(Constant.SoundAssets.SE.PartsUnselect);
+                materialWeaponVOs.RemoveAll(vo => vo.code == pressedVO.code);
+
+                putExpView.PutMaterialWeapons();
+                UpdateList(false);
+                return;
+            }
+
+            string rejectMessage = GetRejectMessage(pressedVO);
+            if(rejectMessage != null)
+            {
+                scene.cri.Play(Constant.SoundAssets.SE.PartsUnselect);
+                App.layer.modal.ShowNoticeMessage(rejectMessage);
+                return;
+            }
+
+            scene.cri.Play(Constant.SoundAssets.SE.PartsSelect);
+            materialWeaponVOs.Add(pressedVO);
+
+            var info = App.core.weaponCombineMaterialListConditionInfo;
+            List<WeaponVO> filteredVOs = listParentView.FilteredWeaponVOs(info);
+            foreach (var weapon in listParentView.OrderedWeaponVOs(filteredVOs, info))
+            {
+                if(weapon.code != pressedVO.code || MaterialWeaponIds.Contains(weapon.id) || !listParentView.IsDisplay(weapon))
+                {
+                    continue;
+                }
+
+                // A refused weapon is skipped, since a later one may have a lower evolved_num.
+                if(GetRejectMessage(weapon) == null)
+                {
+                    materialWeaponVOs.Add(weapon);
+                }
+            }
+
+            putExpView.PutMaterialWeapons();
+            UpdateList(false);
+        }
+
+        /// <summary>
+        /// Returns the notice explaining why the weapon cannot be added to the current selection, or
+        /// null when it can be added.
+        /// </summary>
+        private string GetRejectMessage(WeaponVO candidate)
+        {
+            if(IsMaterialFull)
+            {
+                return "これ以上選択できません。";
+            }
+            if(candidate.locked)
+            {
+                return "ロックされています。";
+            }
+
+            if(weaponVO.IsMaxLevel)
+            {
+                if(candidate.code != weaponVO.code)
+                {
+                    return "レベルが最大のため同種の武器しか選択することができません。";
+                }
+
+                // This uses the candidate's own evolve counts plus the number already picked.
+                // Example: max_evolve_num 4, evolved_num 2 and 2 picked gives 4 <= 4, so the
+                // weapon is refused.
+                if(candidate.max_evolve_num <= (candidate.evolved_num + materialWeaponVOs.Count))
+                {
+                    return "これ以上限界突破することはできません。";
+                }
+            }
+            return null;
         }
 
         private void UpdateSortButtonLabel()
@@ -473,7 +535,7 @@
                 }
 
                 // 合成武器最大数追加したらそこで抜ける.
-                if (selectView.MaxMaterialNum <= this.materialWeaponVOs.Count)
+                if (IsMaterialFull)
                 {
                     break;
                 }
@@ -484,22 +546,9 @@
                     continue;
                 }
 
-                if (cell.weaponVO.locked)
+                if (GetRejectMessage(cell.weaponVO) != null)
                 {
                     continue;
-                }
-
-                if (weaponVO.IsMaxLevel)
-                {
-                    if (cell.weaponVO.code != weaponVO.code)
-                    {
-                        continue;
-                    }
-
-                    if (cell.weaponVO.max_evolve_num <= (cell.weaponVO.evolved_num + this.materialWeaponVOs.Count))
-                    {
-                        continue;
-                    }
                 }
 
                 this.materialWeaponVOs.Add(cell.weaponVO);
